When a candy that cannot fall (locked, fixed or not yet at rest) sits above empty cells, those cells stay empty for good, because refilling only ever looks straight up the column. Levels with fixed blockers can end up with permanent holes. Add an opt-in `allowSlide` setting that lets such cells take a resting candy diagonally from a neighbouring column. Existing levels must keep today's behaviour unless they turn it on.

Every frame, `_DropAndSpawn` walks each column from row 0 upward. For an empty cell it searches up the column for the nearest candy, skipping null grids. If it reaches `size.height`, a new candy is spawned. Otherwise the candy at `k` is checked: its state must be `NONE` or `MOVING`, it must not be locked by `RemoveControlle.Controlle.isLockMove`, and its `dDataGameObj` entry must have `"move"` equal to `"Y"`. If any of these fails, the loop sets `row = k` and moves on. The cells between `row` and `k` are never filled by anything in this method, so a fixed candy leaves a permanent hole beneath it. Take a fixed candy at row 5 of a column with rows 3 and 4 empty. Today both cells stay empty on every frame.

The usual answer in this kind of board is a diagonal slide: the empty cell takes a candy from one row higher in the column to the left or right. I make it a public bool defaulting to false. Level designs are probably tuned to the current behaviour, so the slide must be something a level or setup code turns on, not a silent change. I hook it into the blocked branch only. There the column itself cannot supply a candy, and the normal vertical fall still has priority everywhere else.

The donor candy at `(row + 1, c)` must meet stricter conditions than a vertical faller. Its state must be exactly `NONE`, so a candy already moving in its own column is never snatched mid-fall. It must also pass the same lock and `"move"` checks as the vertical path. The cell directly below the donor, `(row, c)`, must be a real grid cell holding a candy; otherwise the donor should fall straight down in its own column. Columns left of `col` have already been processed this frame, and a hole left behind there is refilled on the next frame. The column to the right is processed later in the same frame. The helper tries the left side first, then the right.

After a successful slide, the loop continues to `row + 1` instead of jumping to `k`. That cell is still empty and finds the same blocker, so it can slide again, filling the space under the blocker from the bottom up. If a slide fails, the old `row = k` skip applies. In the blocked branch `k` is below `size.height`, so `row + 1` is always a valid row; I still keep a bound check in the helper so it is safe on its own. The comment at the top of the file gets a sentence about the option.

With the example above and `allowSlide` on, suppose the column to the left holds a resting movable candy at row 4 and a candy at row 3. Row 3 takes the candy from (4, col-1). Row 4 then finds (4, col-1) empty, so it skips the left side and tries only (5, col+1). A test should pin down three things. With the flag off, the board is unchanged. With it on, a hole under a fixed candy fills from a resting neighbour. A neighbour whose own cell below is empty is not taken.

@@ -1,7 +1,9 @@
 /*
  * Fills the holes of the board, every frame: each empty cell takes the nearest candy above it in its
  * column (a removed, locked or fixed candy stops the fall), and cells with nothing left above are
- * filled with new candies dropped in from above the top row. IETransfer moves the conveyors after a move.
+ * filled with new candies dropped in from above the top row. With allowSlide set, a cell stuck under a
+ * candy that cannot fall takes a resting candy diagonally from a neighbouring column instead.
+ * IETransfer moves the conveyors after a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
                 if ((o.candy.State != CandyState.NONE && o.candy.State != CandyState.MOVING) || RemoveControlle.Controlle.isLockMove(k, col)
                     || DataManager.Instance.dDataGameObj[o.candy.Key]["move"] != "Y")
                 {
+                    if (allowSlide && _SlideInto(board, size, row, col))
+                    {
+                        continue;
+                    }
                     row = k;
                     continue;
                 }
@@ -148,4 +154,27 @@
             }
         }
     }
+
+    // When set, an empty cell under a candy that cannot fall takes a resting candy diagonally from the next column.
+    public bool allowSlide;
+
+    // Moves a resting candy from one row higher in the column to the left or right into the empty cell, if that
+    // candy could move and the cell below it is taken. Returns whether a candy was moved.
+    bool _SlideInto(CandyObj[,] board, LevelManager.Size size, int row, int col)
+    {
+        if (row + 1 >= size.height) return false;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            int c = col + side;
+            if (c < 0 || c >= size.width || isNullGrid(row + 1, c) || isNullGrid(row, c) || !board[row, c]) continue;
+            CandyObj o = board[row + 1, c];
+            if (!o || o.candy.State != CandyState.NONE || RemoveControlle.Controlle.isLockMove(row + 1, c)
+                || DataManager.Instance.dDataGameObj[o.candy.Key]["move"] != "Y") continue;
+            board[row + 1, c] = null;
+            board[row, col] = o;
+            o.DropTo(row, col, 0, 0);
+            return true;
+        }
+        return false;
+    }
 }
